The automatic heal misjudges members at or past the HP cap. A member whose HP stat is above 9999 but who already has 9999 HP still counts as missing HP, even though no cast can raise them further. A member above their maximum counts as negative missing HP. The party's SP can then be drained on casts that heal nothing, or healing can stop early. Missing HP should be judged against the same limit the casts use.

hp_auto_heal measures missing HP in two places. The first is the caster scan, which adds chr_para_get(app, chr, 8) minus current HP to need_total for every filled slot. The second is the round-robin loop, where the same difference becomes lack, is summed into lack_sum, and picks the target as the first alive slot with a non-zero lack. The cast itself is different. It caps hp_max at 9999 and only heals while current HP is below that cap. So the two measurements use the raw stat, and the cast uses the capped one.

Take a member with an HP stat of 12000 and 9999 current HP. The scan adds 2001 to need_total, so the function does not return 1. If anyone can cast, the loop runs. lack is 2001 for that member, so they become the target. Each single cast fails the current HP below hp_max test and heals nothing. Even so, Update_Counter, add_chr_sp and bskill_exp_add still run. This repeats until every caster is out of SP, and the result is 4. The only thing that happened is that SP was spent.

There is a second problem when HP sits above the stat, for example a maximum of 500 and 520 current HP. The difference is then -20, and that negative value cancels real need elsewhere. If another member is missing 20 HP, lack_sum comes to 0. The loop reports 0, meaning all restored, without healing that member. In the scan, need_total can also reach exactly zero or go negative, so result 1 is reported wrongly or missed.

I want both measurements to use the same limit as the cast. That means capping the stat at 9999 and clamping each member's shortfall at zero before it is summed. This is a better fit than adding a special exit inside the cast. Deciding correctly up front also keeps the result codes right: with nothing castable to fix, the function returns 1 instead of 4. The merge step then maps a 1 to 6, 7 or 8 when a status still needs curing, which is what a full party deserves.

With the fix, the 12000/9999 member gives a shortfall of 0, and if nobody else is hurt the result is 1 with no SP spent. The 520/500 member also gives 0, so the hurt member's 20 keeps lack_sum at 20 and gets healed. A member at 0 HP still counts in need_total, now with the capped maximum, which matches the comment. The target rule of a non-zero lack still skips anyone who cannot be raised. The cure phase picks its targets by status bits only, so it needs no change. A test should pin down two cases. First, a party whose only short member has a stat above 9999 and 9999 HP returns 1 and leaves SP untouched. Second, an over-maximum member does not hide another member's missing HP.

@@ -142,9 +142,20 @@
 							}
 						}
 					}
-					// Missing HP of every filled slot, casters or not, including members at 0 HP;
-					// a total of zero means the whole party is full.
-					need_total += chr_para_get(app, chr, 8) - sint_get2(app, app.scr_hensu, 394 + chr, 1115 + chr);
+					// Missing HP of every filled slot, casters or not, including members at 0 HP,
+					// measured against the same 9999 cap the casts use and never below zero, so a
+					// member at or above that cap adds nothing; a total of zero means the whole
+					// party is full.
+					int need_max = chr_para_get(app, chr, 8);
+					if (need_max > 9999)
+					{
+						need_max = 9999;
+					}
+					int need = need_max - sint_get2(app, app.scr_hensu, 394 + chr, 1115 + chr);
+					if (need > 0)
+					{
+						need_total += need;
+					}
 				}
 			}
 			if (need_total == 0 || single_cnt > 0 || all_cnt > 0)
@@ -222,7 +233,19 @@
 					chr = app.scr_hensu[269 + idx];
 					if (chr != -1 && sint_get2(app, app.scr_hensu, 394 + chr, 1115 + chr) > 0)
 					{
-						int lack = chr_para_get(app, chr, 8) - sint_get2(app, app.scr_hensu, 394 + chr, 1115 + chr);
+						// Missing HP uses the 9999 cap applied by the casts and is never negative,
+						// so a member no cast can raise neither becomes the target nor offsets
+						// another member's need.
+						int lack_max = chr_para_get(app, chr, 8);
+						if (lack_max > 9999)
+						{
+							lack_max = 9999;
+						}
+						int lack = lack_max - sint_get2(app, app.scr_hensu, 394 + chr, 1115 + chr);
+						if (lack < 0)
+						{
+							lack = 0;
+						}
 						lack_sum += lack;
 						// The target is the first party slot, in slot order, alive and still missing HP;
 						// knocked-out members, whom no cast heals, count no HP missing.
